A mirrored database connection always writes its table folders directly under the database's Tables folder, and there is no setting to put them anywhere lower. Two connections that load same-named tables into one mirrored database therefore share folders, and because those folders are cleared, one load can wipe the other's data. Let users configure an optional folder path beneath Tables for a mirrored connection, whether the database is identified by name or by GUID. Connections that leave it unset must keep their current location. A path containing "." or ".." segments should be refused with a clear error.

OneLakeDirectory decides where a mirrored connection puts its tables. When DatabaseId is null or not a GUID, it returns the database name plus "/Tables", so the database "Sales" gives "Sales/Tables". Otherwise it returns the GUID followed by the text that StringResolver supplies. The only inputs are DatabaseId and the database name, and the one setting declared in this record itself, Workspace, does not affect this path. The header comment says that each table gets its own folder and that this folder is cleared. If two connections target the same database and both load a table called Customers, they probably resolve to the same table folder, and the later load clears what the earlier one wrote.

The need is for one more level in the path, chosen per connection. I add an optional string property, TablesSubfolder, serialized under the same name, in the style of Workspace. Settings saved before this property exists have no such key, so it stays null for them and the directory is what it is today. Newly saved settings may contain the extra key, and the property also takes part in the record's equality. Both are acceptable for a real connection setting.

I considered relaxing the clearing instead, so that two loads could share a folder. That would change what a reload means for every mirrored connection, and it would mix rows from different sources in one table folder. I also considered letting users type the subfolder into the database name. That works at best for the name-based path, because the GUID branch does not use the name at all, and it would damage a value that is meant to identify the database. A separate setting works for both branches and leaves the database name alone.

To cover both branches once, I keep the existing body as a private method, TablesRootDirectory, and let OneLakeDirectory combine its result with the subfolder. With no subfolder, the root is returned exactly as it was computed. With a subfolder, I trim any trailing slash from the root before joining. The GUID branch takes its ending from StringResolver and not from a literal, so the join should not depend on whether that text ends in a slash. The public method keeps its name and signature. Any other caller of it also receives the subfolder when one is set, which is probably what a caller asking for the table location wants, but that still has to be checked.

Users will type this path in several forms, so it is normalized before it is joined. Both slash directions count as separators, empty segments are dropped, and spaces around a segment are trimmed. For the database "Sales" without a GUID, the present code gives "Sales/Tables" and offers no way to influence it. With the new property set to "/erp/dbo/", the result is "Sales/Tables/erp/dbo", and "erp\dbo" gives the same. A value of null, spaces only, or a lone "/" still gives "Sales/Tables".

Segments equal to "." or ".." are different, because they do not name a folder. Dropping them silently would send the load to a location the user did not ask for, and table folders there would then be cleared. I therefore throw an InvalidOperationException whose message contains the configured value. FabricMirroredConnInfoValidator validates this type and could later report the same problem earlier, but the check belongs where the path is built, so that it holds even if validation has not run.

Tests should first pin down the unchanged results: an unset subfolder gives "Sales/Tables" for a name, and for a GUID DatabaseId it gives the same string as before. Next come the joined forms for both branches, with leading, trailing, doubled and backward slashes. "erp/../other" and "." must throw, while a name such as "v1.2" must pass, because only whole segments are compared. A final test should deserialize settings without the new key and confirm that the directory does not move.

@@ -2,7 +2,8 @@
  * Fills a ConnInfo's shared storage settings for a mirrored database on OneLake through Azure Data
  * Lake Storage. It works like the lakehouse setup: Parquet with Snappy, copied credentials, and
  * the workspace as container. The difference is that each table gets its own folder, which is
- * cleared.
+ * cleared. Those folders sit directly below the database's Tables folder, or below a subfolder of
+ * it when TablesSubfolder is set.
  */
 using System.Diagnostics;
 using System.Text.Json.Serialization;
@@ -14,6 +15,10 @@
 public record FabricMirroredConnInfo : FabricConnInfo
 {
     [JsonPropertyName("Workspace")] public string Workspace { get; set; }
+
+    // Optional path below the Tables folder, for example "erp/dbo". It keeps connections that load
+    // same-named tables into one database apart. When blank, tables go directly below Tables.
+    [JsonPropertyName("TablesSubfolder")] public string TablesSubfolder { get; set; }
 
     public static void SetupConnInfo(EngineType engineType, ConnInfo info)
     {
@@ -41,6 +46,16 @@
 
     public string OneLakeDirectory(string database)
     {
+        var tablesRoot = TablesRootDirectory(database);
+        var subfolder = NormalizeSubfolder(TablesSubfolder);
+
+        return subfolder.Length == 0
+            ? tablesRoot
+            : $"{tablesRoot.TrimEnd('/')}/{subfolder}";
+    }
+
+    private string TablesRootDirectory(string database)
+    {
         // A null or non-GUID DatabaseId falls back to the database name with no ".Lakehouse"
         // suffix. For example, "Sales" gives "Sales/Tables".
         if (!Guid.TryParse(DatabaseId, out var databaseGuid))
@@ -51,6 +66,27 @@
         return $"{databaseGuid}{StringResolver.GetString(1332327070)}";
     }
     
+    // Accepts both slash directions and ignores leading, trailing and doubled slashes. Returns an
+    // empty string when no subfolder is configured.
+    private static string NormalizeSubfolder(string subfolder)
+    {
+        if (string.IsNullOrWhiteSpace(subfolder))
+            return string.Empty;
+
+        var segments = subfolder.Split(new[] { '/', '\\' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        // Table folders are cleared, so a relative segment must not silently change the location.
+        foreach (var segment in segments)
+        {
+            if (segment is "." or "..")
+                throw new InvalidOperationException(
+                    $"The tables subfolder '{subfolder}' must not contain '.' or '..' segments.");
+        }
+
+        return string.Join("/", segments);
+    }
+
     private static AzureAuthenticationType ConvertToAzureAuthenticationType(SqlServerAuthenticationType authentication)
     {
         return authentication switch
